The set of WPF view names is fixed inside the noise figure measurement's private setup. A derived measurement that brings its own view cannot register a name for it without changing this class. Let derived measurements contribute or rename views, while the built-in six stay the default.

The view names live in a local `Dictionary<Enum, string>` that `InitializeDepInfos` fills with six `NoiseFigureEnums.ViewType` entries. The method is private and the table is a local, so a class deriving from `NoiseFigureMeasurement` has no moment at which it can reach the table. The key type is the general `Enum` rather than `ViewType`, so the table itself can already hold a key from another enum; only the access is missing.

I add a protected virtual method, `AddViewNames`, with an empty body, and call it right after the six built-in entries are in place. Making the whole method overridable would force a derived class to repeat all of the dependency setup just to add one view. A virtual method that builds and returns the table is closer, but an override could then forget the built-in views. Handing over the filled table keeps the defaults and needs only one line in an override. The parameter is `IDictionary<Enum, string>`, which the existing dictionary satisfies, and the local keeps its type for whatever consumes it next.

For a plain `NoiseFigureMeasurement`, `ViewType.Meter` maps to "NoiseFigureMeter" before and after, and the table holds six entries either way. If an override adds a key of its own with the name "MyView", the table holds seven entries, where today there is no way past six. If an override assigns "MyMeter" to `ViewType.Meter` through the indexer, the count stays six and that name replaces the default. Calling `Add` with a built-in key still throws `ArgumentException`, which is reasonable for an accidental clash, so the doc comment points to the indexer for renaming.

The setup runs as part of the measurement's initialization, probably from the base constructor, so an override may execute before the derived constructor body; the doc comment says so. It still has to be checked that the view switch accepts keys outside `ViewType`. The comment that speaks of six entries in all needs to say built-in instead. A test should pin down the six default pairs, one added view and one renamed view.

@@ -23,6 +23,19 @@
 {
     public partial class NoiseFigureMeasurement : MeasurementBase, INoiseFigureActions, IOptimizePresel
     {
+        #region Extension points
+        /// <summary>
+        /// Lets a derived measurement add its own views to the WPF view name table, or rename a
+        /// built-in view by assigning through the indexer. Only called for a WPF presentation.
+        /// It may run before the derived constructor body, so an override must not rely on state
+        /// that is set there.
+        /// </summary>
+        /// <param name="viewNameTable">Table that already holds the built-in views</param>
+        protected virtual void AddViewNames(IDictionary<Enum, string> viewNameTable)
+        {
+        }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Initialize info object for dependecyresolver
@@ -242,7 +255,7 @@
 
                 DependencyResolver.Add(new VSA.PureSuperiorDepInfo(DataDictionary, NameStrings.MarkerTable));
 
-                // Maps each ViewType value to a view name string, with six entries in all.
+                // Maps each ViewType value to a view name string, with six built-in entries.
                 // Dictionary.Add throws on a duplicate key, so each enum value may appear only
                 // once.
                 var viewNameTable = new Dictionary<Enum, string>();
@@ -252,6 +265,9 @@
                 viewNameTable.Add(NoiseFigureEnums.ViewType.MarkerTable, "NoiseFigureGraph+MarkerTable");
                 viewNameTable.Add(NoiseFigureEnums.ViewType.Overlay, "NoiseFigureOverlay");
                 viewNameTable.Add(NoiseFigureEnums.ViewType.OverlayMarkerTable, "NoiseFigureOverlay+MarkerTable");
+                // Derived measurements contribute last, so they see the built-in names and can
+                // replace them.
+                AddViewNames(viewNameTable);
 
                 // The view switch dep info depends on the layout dep info, the marker table
                 // parameter and the overlayed traces dep info. The first and third are keyed by
